The engine handles repeated faults badly in two opposite ways. An end-of-frame subsystem that throws 20 times in a row is switched off for good, even if the cause passes a moment later. A squad whose decision throws is never given any rest: it stays due and is tried again straight away. Both should be left alone for a while and then retried, waiting longer while the fault persists. Restarting the engine should give switched-off subsystems a fresh chance. The health text should say when a subsystem is next tried and how many squads are held back.

I start with what happens when something keeps throwing, because the two guarded areas behave in opposite ways. Step counts consecutive failures per subsystem and returns early once the counter reaches MaxStepFailures. The only thing that sets a counter back to zero is a successful call to step(), and the early return makes that call impossible. So a switched-off subsystem stays off, whatever happens to the cause.

The squad side has no brake at all. The Director sets st.NextThink only after SquadBrain.Think returns. If Think throws, control goes to the catch, the exception is logged and NextThink keeps its old value, which already lies in the past. The squad is therefore still due and is presumably collected again on the next pass, ahead of its normal interval and for as long as the fault lasts. That spends thinking time on the squad least likely to use it.

Both problems come from the same gap: the engine has no notion of waiting before trying again. I want one policy with two sets of numbers. For a subsystem, the switch-off after 20 consecutive failures stays, but it becomes a pause of 30 seconds followed by a single try. If that try fails, the pause doubles, up to 480 seconds. For a squad, the first failure costs about one decision interval, and further failures double that up to 16 intervals.

Simply zeroing the counters on a timer would be shorter, but I don't like it. A subsystem that is truly broken would then throw another 20 times after every pause, with 20 more exceptions passed to the log each time. While a step is off, one failure is enough evidence, so the retry goes straight back to waiting without passing through the counter.

The harder question is when to forget past trouble. A flush with nothing to do probably succeeds, so a single good call proves little. If it restored the short pause at once, a subsystem that only breaks under load would bounce between on and off every 30 seconds. I therefore switch the step back on after a good try, but keep the longer pause in store until it has run 60 seconds without a failure. Any failure in that stretch restarts the 60 seconds.

Here is a subsystem traced through. The movement step throws on 20 frames in a row, the last at real time 100. Today _failMovement is 20 and the step never runs again, so at 130 or at 1000 the method just returns. With the new behaviour it is off until 130. If the try at 130 throws, the next is at 190. If the one at 190 succeeds, the step is back on with its failure count at 0, and a fresh run of 20 failures at 200 would pause it for 120 seconds, until 320. If it stays clean until 250 instead, the stored pause drops back to 30.

That state no longer fits in a bare int. Each step needs a count, an off flag, a retry time, a stored pause and the start of its clean stretch, and three parallel sets of five static fields would be miserable. I put them in a small private class, with one instance per subsystem in an array. Health, Start and the end-of-frame loop can then walk the same array, and the order stays movement, projectiles, sentinel. The delegates are still created once, since the array is built once.

For the squads, the tempting shortcut is to move the NextThink assignment ahead of the Think call. I avoid it because Think receives st and may well read NextThink, and I don't want it to see a different value on the healthy path. Instead I catch the exception around the Think call alone and set NextThink in that handler. The outer catch stays for the registry lookup and the clock, and the successful path still computes the same randomised next time after Think.

Pushing NextThink back has a side effect on dt, which is derived from st.NextThink minus the interval. Take interval 1, NextThink at 10 and a failure at exactly 10, where dt is 1. Today NextThink stays at 10, so a retry at 10.1 gets dt 1.1, which is right. If I moved NextThink to 11 and did nothing else, a retry at 11 would compute 11 minus 10 and pass 1, although 2 seconds have gone by since the last good decision. So the failure record stores that starting point, 9 here, and the retry passes 2. The clamp from 0 to 5 still applies.

The records need an owner and an end. I can't assume the registry's squad state has room for them, so they go in a dictionary inside the engine, keyed by squad. A good decision removes the record. A squad that dies while held back never gets that far, so Keeper drops any record whose retry time is more than 30 seconds past. That rule doesn't depend on how a dead squad compares to null. If a long pause ages out the record of a living squad, it merely starts again at the shortest wait. Stop clears the whole dictionary.

Start resets every subsystem, because a restart is the natural moment for a fresh chance. The plugin calls Start and Stop itself, and Keeper calls Start when the coroutine segment changes, so both routes get it. I use real time for the subsystems, as Keeper does for its sweep, because a faulty sampler has nothing to do with battle time. The squads use GameClock.Now, the clock NextThink is already measured on.

Some visible text changes. Health is shown in the GUI, and "soldier sampler off; " becomes "soldier sampler off, retry in 12 s; ", with the seconds rounded up so that it doesn't show zero while time remains. Held squads add a piece such as "3 squad(s) held back; ". With nothing wrong the string is still "all subsystems running". The warning gains the time of the next try, a failed retry gets its own wording, and a recovery is logged as information. The longer line might be tight in the GUI, so that is worth a look.

One thing I still have to check is how the samplers cope with being called again after a long gap. Anything they queued while off could be stale on the first flush back. If a flush chokes on that, the guard treats it as a failed retry and waits longer, so the worst case stays bounded, though a sampler that quietly applies old data would need its own care.

Tests should pin the timing rules with a fake step and supplied times: 19 failures then a success leaves the step on, the 20th consecutive failure turns it off, nothing is called before the retry time, a failed try doubles the pause, and the pause stops at 480. The return to 30 should need the full 60 clean seconds. For squads, I'd check that repeated failures at interval 1 wait roughly 1, 2, 4, 8, 16 and 16 seconds within the random spread of a tenth, that the dt passed on a retry covers the whole gap, and that one success clears the record.

@@ -4,7 +4,9 @@
  * that drain the planner queue and the ranged scheduler, an end-of-frame loop for the samplers and
  * sentinel, and a realtime keeper. The keeper watches building state, sweeps the registry,
  * publishes link values and calls Start again when the configured work segment changes. Start must
- * run before anything ticks, and Stop kills every routine by tag.
+ * run before anything ticks, and Stop kills every routine by tag. Faults are answered with a pause
+ * and a retry: an end-of-frame step that keeps throwing, or a squad whose decision throws, is left
+ * alone for a growing while and then tried again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,13 +42,19 @@
 
         // Post-EndOfFrame subsystems (movement sampler, projectiles, sentinel) are
         // independent features: one that keeps throwing is switched off
-        // individually rather than degrading the rest of the mod with it.
+        // individually rather than degrading the rest of the mod with it, and tried
+        // again after a pause that doubles from the first value up to the maximum.
         private const int MaxStepFailures = 20;
-        /// <summary>
-        /// Consecutive-failure counters, one per subsystem; a success resets the counter to zero,
-        /// and once it reaches the limit Step returns early and it stays there.
-        /// </summary>
-        private static int _failMovement, _failProjectiles, _failSentinel;
+        private const float FirstRetrySeconds = 30f;
+        private const float MaxRetrySeconds = 480f;
+        // A step that came back must run this long without a failure before its
+        // next pause is the short one again.
+        private const float CleanSeconds = 60f;
+
+        // A squad that keeps failing waits at most 2^4 = 16 decision intervals. A
+        // record this far past its retry time belongs to a squad that is gone.
+        private const int MaxHoldDoublings = 4;
+        private const float FaultKeepSeconds = 30f;
 
         public static bool Running { get { return _running; } }
 
@@ -68,18 +76,18 @@
         }
 
         /// <summary>
-        /// With the movement and projectile counters at the limit and 3 logged errors, this gives
-        /// "soldier sampler off; arrow sampler off;    errors 3 (see log)"; TrimEnd drops the
-        /// trailing space left by the last "; ".
+        /// With the movement step off for 12 more seconds, two squads held back and 30 logged
+        /// errors, this gives "soldier sampler off, retry in 12 s; 2 squad(s) held back;    errors
+        /// 30 (see log)"; TrimEnd drops the trailing space left by the last "; ".
         /// </summary>
         public static string Health
         {
             get
             {
                 string h = string.Empty;
-                if (_failMovement >= MaxStepFailures) h += "soldier sampler off; ";
-                if (_failProjectiles >= MaxStepFailures) h += "arrow sampler off; ";
-                if (_failSentinel >= MaxStepFailures) h += "sentinel off; ";
+                float now = Time.realtimeSinceStartup;
+                for (int i = 0; i < _steps.Length; i++) h += _steps[i].Describe(now);
+                if (_faults.Count > 0) h += _faults.Count + " squad(s) held back; ";
                 if (ProjectileSampler.Initialised && !ProjectileSampler.Ready) h += "arrow batching off; ";
                 if (h.Length == 0) h = "all subsystems running";
                 if (Telemetry.Exceptions > 0) h += "   errors " + Telemetry.Exceptions + " (see log)";
@@ -94,6 +102,8 @@
         public static void Start()
         {
             if (_running) Stop();
+            // A restart gives every switched-off step a fresh chance.
+            for (int i = 0; i < _steps.Length; i++) _steps[i].Reset();
             // Captured before the routines start, so Keeper's later comparison is against the
             // segment actually in use.
             _segment = GameClock.WorkSegment;
@@ -112,6 +122,7 @@
             // Routines tagged NoTeleport.Tag are killed here too, even though Start does not
             // launch them.
             Timing.KillCoroutines(NoTeleport.Tag);
+            _faults.Clear();
             _running = false;
         }
 
@@ -122,12 +133,57 @@
         private static readonly List<Squad> _batch = new List<Squad>(128);
 
         /// <summary>
-        /// Delegates are made once, so EndOfFrame does not build a new delegate from the method
-        /// group every frame.
-        /// </summary>
-        private static readonly System.Action FlushMovement = MovementSampler.Flush;
-        private static readonly System.Action FlushProjectiles = ProjectileSampler.Flush;
-        private static readonly System.Action TickSentinel = Sentinel.Tick;
+        /// Run in this order every frame. Built once, so EndOfFrame does not build a new delegate
+        /// from the method group every frame.
+        /// </summary>
+        private static readonly EndOfFrameStep[] _steps =
+        {
+            new EndOfFrameStep("movement sampler", "soldier sampler", MovementSampler.Flush),
+            new EndOfFrameStep("projectile sampler", "arrow sampler", ProjectileSampler.Flush),
+            new EndOfFrameStep("teleport sentinel", "sentinel", Sentinel.Tick)
+        };
+
+        /// <summary>
+        /// Kept for a squad from its first failed decision until one succeeds. Since is the time
+        /// its elapsed time counts from; both times are on GameClock.Now.
+        /// </summary>
+        private sealed class SquadFault
+        {
+            public int Count;
+            public float Since, RetryAt;
+        }
+
+        private static readonly Dictionary<Squad, SquadFault> _faults = new Dictionary<Squad, SquadFault>();
+        private static readonly List<Squad> _gone = new List<Squad>();
+
+        /// <summary>
+        /// Records a failed decision and returns the time the squad is next due. With interval 1
+        /// the waits are about 1, 2, 4, 8 and from then on 16 s.
+        /// </summary>
+        private static float Hold(Squad sq, SquadFault fault, float now, float dt, float interval)
+        {
+            if (fault == null)
+            {
+                fault = new SquadFault { Since = now - dt };
+                _faults[sq] = fault;
+            }
+            int doublings = Mathf.Min(fault.Count, MaxHoldDoublings);
+            fault.Count++;
+            fault.RetryAt = now + interval * (1 << doublings) * Random.Range(0.9f, 1.1f);
+            return fault.RetryAt;
+        }
+
+        /// <summary>
+        /// Drops the records of squads that never came back for their retry, such as dead ones.
+        /// </summary>
+        private static void DropStaleFaults(float now)
+        {
+            _gone.Clear();
+            foreach (var pair in _faults)
+                if (now - pair.Value.RetryAt > FaultKeepSeconds) _gone.Add(pair.Key);
+            for (int i = 0; i < _gone.Count; i++) _faults.Remove(_gone[i]);
+            _gone.Clear();
+        }
 
         /// <summary>
         /// Example: 50 squads are due and SquadsPerFrame is 20 with the time budget never hit. The
@@ -198,7 +254,18 @@
                             float now = GameClock.Now;
                             // Elapsed since the previous decision, clamped.
                             float dt = st.NextThink > 0f ? Mathf.Clamp(now - (st.NextThink - interval), 0f, 5f) : interval;
-                            SquadBrain.Think(sq, st, dt);
+                            // A held squad had its NextThink pushed back, so its elapsed time
+                            // comes from the record instead.
+                            SquadFault fault;
+                            if (_faults.TryGetValue(sq, out fault)) dt = Mathf.Clamp(now - fault.Since, 0f, 5f);
+                            try { SquadBrain.Think(sq, st, dt); }
+                            catch (System.Exception ex)
+                            {
+                                st.NextThink = Hold(sq, fault, now, dt, interval);
+                                Log.Ex("Engine.Director.think", ex);
+                                continue;
+                            }
+                            if (fault != null) _faults.Remove(sq);
                             // The random 0.9 to 1.1 factor spreads squads apart, so they do not
                             // all come due on the same pass; with interval 1 the next decision
                             // lands 0.9 to 1.1 s later.
@@ -256,21 +323,66 @@
         }
 
         /// <summary>
-        /// Example: 19 failures followed by one success resets the counter to 0, so only an
-        /// unbroken run of 20 failures switches a step off. The warning is logged once, on the
-        /// failure that reaches the limit.
-        /// </summary>
-        private static void Step(string name, System.Action step, ref int failures)
-        {
-            if (failures >= MaxStepFailures) return;
-            try { step(); failures = 0; }
-            catch (System.Exception ex)
-            {
-                failures++;
-                Log.Ex("Engine.EndOfFrame/" + name, ex);
-                if (failures >= MaxStepFailures)
-                    Log.Warn("Engine: '" + name + "' switched off after " + MaxStepFailures +
-                             " consecutive failures. The game's own behaviour applies there; everything else keeps running.");
+        /// One end-of-frame subsystem and its failure record. Example: 19 failures followed by one
+        /// success resets the counter to 0, so only an unbroken run of 20 failures switches a step
+        /// off. It then waits 30 s for a single try, and each failed try doubles the next wait.
+        /// </summary>
+        private sealed class EndOfFrameStep
+        {
+            private readonly string _name, _healthName;
+            private readonly System.Action _action;
+            private int _failures;
+            private bool _off;
+            private float _retryAt, _cleanSince;
+            private float _pause = FirstRetrySeconds;
+
+            public EndOfFrameStep(string name, string healthName, System.Action action)
+            {
+                _name = name;
+                _healthName = healthName;
+                _action = action;
+            }
+
+            public void Reset()
+            {
+                _failures = 0;
+                _off = false;
+                _pause = FirstRetrySeconds;
+            }
+
+            public string Describe(float now)
+            {
+                if (!_off) return string.Empty;
+                return _healthName + " off, retry in " + Mathf.CeilToInt(Mathf.Max(0f, _retryAt - now)) + " s; ";
+            }
+
+            public void Run(float now)
+            {
+                if (_off && now < _retryAt) return;
+                try { _action(); }
+                catch (System.Exception ex) { Fail(ex, now); return; }
+                _failures = 0;
+                if (_off)
+                {
+                    _off = false;
+                    _cleanSince = now;
+                    Log.Info("Engine: '" + _name + "' works again and is switched back on.");
+                }
+                if (now - _cleanSince >= CleanSeconds) _pause = FirstRetrySeconds;
+            }
+
+            private void Fail(System.Exception ex, float now)
+            {
+                _cleanSince = now;
+                Log.Ex("Engine.EndOfFrame/" + _name, ex);
+                // While off this was the single try, so the count plays no part.
+                if (!_off && ++_failures < MaxStepFailures) return;
+                string what = _off ? "' is still failing." : "' switched off after " + MaxStepFailures + " consecutive failures.";
+                Log.Warn("Engine: '" + _name + what + " The game's own behaviour applies there; everything else keeps running." +
+                         " Next try in " + _pause + " s.");
+                _off = true;
+                _retryAt = now + _pause;
+                _pause = Mathf.Min(_pause * 2f, MaxRetrySeconds);
             }
         }
 
@@ -282,9 +394,8 @@
         {
             while (true)
             {
-                Step("movement sampler", FlushMovement, ref _failMovement);
-                Step("projectile sampler", FlushProjectiles, ref _failProjectiles);
-                Step("teleport sentinel", TickSentinel, ref _failSentinel);
+                float now = Time.realtimeSinceStartup;
+                for (int i = 0; i < _steps.Length; i++) _steps[i].Run(now);
                 yield return Timing.WaitForOneFrame;
             }
         }
@@ -323,6 +434,7 @@
                         _nextSweep = realNow + C.RegistrySweepSeconds.Value;
                         Registry.Sweep();
                     }
+                    DropStaleFaults(GameClock.Now);
                     if (C.LinkEnable.Value || C.LinkPublish.Value) Link.Beat();
                     // em may be null here; Publish returns early in that case.
                     if (C.LinkPublish.Value && C.On) Publish(em);
